The helpers that modify a Rect in place all repeat the same four-line pattern of assigning xMin, xMax, yMin and yMax one after another. ExpandRect and AddOffset differ only in how much each edge grows. Intersect and Contains each spell out four early-return checks for what is one condition. Each method also reads edges back from a rect it has already half changed. The helpers should be shorter, so that each states its rule once and builds the result from the rect as passed in. Every caller must get the same results as today.

Most of the helpers in this class do the same thing. They take a rect, work out four new edges, and write them back through the xMin, xMax, yMin and yMax setters, one per line. ExpandRect, AddOffset, Clamp, JoinRects and RoundValues all follow that shape. ExpandRect and AddOffset are the same operation: move the left and top edges out by some amount and the right and bottom edges out by some amount. The only difference is whether the four amounts come from one halved value or from a RectOffset. Intersect and Contains are each one boolean condition written as four if blocks that return false, followed by a return true.

The setter-by-setter style has a second, quieter problem. Each setter moves one edge and keeps the opposite one. So once xMin has been assigned, the next line reads xMax from a rect whose width was just recomputed from the old xMax and the new xMin. In exact arithmetic that gives back the same xMax. With floats it is a subtract and an add that can drift by a last bit. More importantly, the reader has to know the setter semantics to be sure the later lines see the values they expect. The header comment at the top of the class exists to explain exactly that.

I want each in-place helper to read the edges it needs from the rect as it was passed in, compute the four results, and build the rect in one step. Rect.MinMaxRect from UnityEngine does exactly that. It takes xmin, ymin, xmax and ymax and produces x = xmin, width = xmax − xmin, and the same for y. That is the width the old sequence of setters ends with, since the last xMax assignment sets width to the new xMax minus the new xMin. So Clamp, JoinRects and RoundValues become a single assignment of MinMaxRect over the Mathf.Max, Mathf.Min or Mathf.Round of the original edges. C# evaluates all four arguments before the assignment to the ref parameter, so none of them sees a half-updated rect.

For ExpandRect and AddOffset I would rather not write the MinMaxRect call twice. I am adding one private helper that grows a rect by separate left, top, right and bottom amounts and rebuilds it from the grown edges. ExpandRect passes halfValue four times. AddOffset passes offset.left, offset.top, offset.right and offset.bottom in that order. The RectOffset fields are ints and convert implicitly to the float parameters, just as they do today in the -= and += lines. The helper is private, so nothing outside the class can start to depend on it, and the public signatures stay exactly as they are.

Take a concrete case. Rect(10, 20, 30, 40) with ExpandRect value 4 has halfValue 2. Today xMin goes to 8, xMax to 42, yMin to 18 and yMax to 62, giving Rect(8, 18, 34, 44). The grow helper computes MinMaxRect(8, 18, 42, 62), which is the same Rect(8, 18, 34, 44). For RoundValues on Rect(0.4, 0.6, 10.3, 2), the edges are 0.4, 0.6, 10.7 and 2.6. Today and afterwards they round to 0, 1, 11 and 3, so the result is Rect(0, 1, 11, 2) either way.

Clamp keeps its comment about non-overlapping rects. If the clamped xMin ends up beyond the clamped xMax, MinMaxRect gives a negative width, just as the setters do now, so the comment stays true. JoinRects loses its temporary res built from new Rect() and simply returns the MinMaxRect of the mins and maxes. A default Rect followed by four setter calls ends up with the same x, y, width and height.

For Intersect and Contains I am collapsing the four ifs into one return. The tempting form for Intersect is a chain of >= comparisons joined with &&. But that is not the same as the current code when an edge is NaN: today a NaN comparison makes every < false, so the method falls through to return true, whereas >= with NaN would return false. To keep behaviour identical, I write the negation of the OR of the exact current rejection tests: !(one.xMax < other.xMin || one.yMax < other.yMin || other.xMax < one.xMin || other.yMax < one.yMin). Contains does the same with its two < tests and two > tests. The order of the tests is kept, and || short-circuits the way the early returns do. The doc comments about strict < and inclusive containment still describe the code.

I am leaving Flip and Scale alone. Flip with only one flag set touches only that axis today: flipping y never recomputes x or width. Rebuilding the whole rect through MinMaxRect would recompute width from x + width − x, which can differ in the last bit. That is a visible change for a caller that only asked for a vertical flip, and the tutorial code does exactly that with Flip(ref worldRect, false, true). Scale works on position and size rather than on edges, so it has no setter-order concern, and routing it through edges would change rounding for no gain.

Because Flip keeps using the setters, the header comment needs rewording rather than deleting. It currently says the ref methods change the rect through the four edge setters, each moving one edge. After this refactor, that is true only of Flip. I am rewriting it to say that most ref helpers read the rect as passed in and rebuild it in one step, and that Flip still goes through the setters with the one-edge-at-a-time behaviour. I am not mentioning Scale there beyond saying it works on position and size.

As for callers: the tutorial code calls RoundValues on one rect and chains Flip, AddOffset and ExpandRect on another. The area-splitting code uses Intersect, JoinRects, GetArea and Contains in tight loops. None of their calls change shape, and the values they get back are the same up to the last-bit rounding the old setter round trip could introduce. The new path is, if anything, the more direct computation.

The existing tests already pin the touching case for Intersect: Rect(10, 10, 5, 5) against a rect whose xMax is 10 still intersects, because 10 < 10 is false. They also pin the gap case, 10.5 against 10, and self-containment in Contains. Cases worth adding are ExpandRect and AddOffset on a rect away from the origin, checked edge by edge. A Clamp with disjoint rects should still produce a negative width. RoundValues should be checked on non-integer edges. An Intersect with a NaN edge should still return true, which is what guards the choice of the negated OR.

The result is shorter code where each helper states its rule once. The only new member is private, and every public method keeps its name, signature and results.

@@ -1,8 +1,11 @@
 /*
  * Extension and ref helpers for Unity Rect: overlap and containment tests, area, growing by a
  * margin or a RectOffset, clamping, union, mirroring about the origin, rounding and scaling.
- * Methods taking ref Rect change the caller's rect in place through the xMin, xMax, yMin and yMax
- * setters. Each setter moves one edge and leaves the opposite edge where it is.
+ * Methods taking ref Rect change the caller's rect in place. Most of them read the edges of the
+ * rect as it was passed in and rebuild it in one step with Rect.MinMaxRect, so no edge is read
+ * back from a half-updated rect. Flip still goes through the xMin, xMax, yMin and yMax setters,
+ * each of which moves one edge and leaves the opposite edge where it is; Scale works on position
+ * and size.
  */
 using UnityEngine;
 
@@ -16,46 +19,20 @@
     /// other.xMin 5 is not rejected.
     /// </summary>
     public static bool Intersect(this Rect one, Rect other) {
-        if(one.xMax < other.xMin) {
-            return false;
-        }
-        
-        if(one.yMax < other.yMin) {
-            return false;
-        }
-        
-        if(other.xMax < one.xMin) {
-            return false;
-        }
-        
-        if(other.yMax < one.yMin) {
-            return false;
-        }
-        
-        return true;
+        return !(one.xMax < other.xMin
+            || one.yMax < other.yMin
+            || other.xMax < one.xMin
+            || other.yMax < one.yMin);
     }
     
     /// <summary>
     /// Inclusive on all four sides, so a rect contains itself and any inner rect sharing its edges.
     /// </summary>
     public static bool Contains(this Rect one, Rect other) {
-        if(one.xMax < other.xMax) {
-            return false;
-        }
-        
-        if(one.yMax < other.yMax) {
-            return false;
-        }
-        
-        if(one.xMin > other.xMin) {
-            return false;
-        }
-        
-        if(one.yMin > other.yMin) {
-            return false;
-        }
-        
-        return true;
+        return !(one.xMax < other.xMax
+            || one.yMax < other.yMax
+            || one.xMin > other.xMin
+            || one.yMin > other.yMin);
     }
     
     public static float GetArea(this Rect r) {
@@ -68,17 +45,19 @@
     /// </summary>
     public static void ExpandRect(ref Rect rect, float value) {
         float halfValue = value * 0.5f;
-        rect.xMin -= halfValue;
-        rect.xMax += halfValue;
-        rect.yMin -= halfValue;
-        rect.yMax += halfValue;
+        Grow(ref rect, halfValue, halfValue, halfValue, halfValue);
     }
     
     public static void AddOffset(ref Rect rect, RectOffset offset) {
-        rect.xMin -= offset.left;
-        rect.xMax += offset.right;
-        rect.yMin -= offset.top;
-        rect.yMax += offset.bottom;
+        Grow(ref rect, offset.left, offset.top, offset.right, offset.bottom);
+    }
+    
+    /// <summary>
+    /// Moves each edge outwards by its own amount (negative amounts move it inwards). All edges are
+    /// read before the rect is rebuilt, so every amount applies to the edge as it was passed in.
+    /// </summary>
+    private static void Grow(ref Rect rect, float left, float top, float right, float bottom) {
+        rect = Rect.MinMaxRect(rect.xMin - left, rect.yMin - top, rect.xMax + right, rect.yMax + bottom);
     }
 
     /// <summary>
@@ -89,19 +68,19 @@
     public static void Clamp(Rect borderRect, ref Rect inOutRect) {
         // If the rects do not overlap, a min edge ends up beyond its max edge and width or height
         // becomes negative.
-        inOutRect.xMin = Mathf.Max(inOutRect.xMin, borderRect.xMin);
-        inOutRect.yMin = Mathf.Max(inOutRect.yMin, borderRect.yMin);
-        inOutRect.xMax = Mathf.Min(inOutRect.xMax, borderRect.xMax);
-        inOutRect.yMax = Mathf.Min(inOutRect.yMax, borderRect.yMax);
+        inOutRect = Rect.MinMaxRect(
+            Mathf.Max(inOutRect.xMin, borderRect.xMin),
+            Mathf.Max(inOutRect.yMin, borderRect.yMin),
+            Mathf.Min(inOutRect.xMax, borderRect.xMax),
+            Mathf.Min(inOutRect.yMax, borderRect.yMax));
     }
     
     public static Rect JoinRects(Rect r1, Rect r2) {
-        Rect res = new Rect();
-        res.xMin = Mathf.Min(r1.xMin, r2.xMin);
-        res.yMin = Mathf.Min(r1.yMin, r2.yMin);
-        res.xMax = Mathf.Max(r1.xMax, r2.xMax);
-        res.yMax = Mathf.Max(r1.yMax, r2.yMax);
-        return res;
+        return Rect.MinMaxRect(
+            Mathf.Min(r1.xMin, r2.xMin),
+            Mathf.Min(r1.yMin, r2.yMin),
+            Mathf.Max(r1.xMax, r2.xMax),
+            Mathf.Max(r1.yMax, r2.yMax));
     }
     
     /// <summary>
@@ -122,10 +101,11 @@
     }
     
     public static void RoundValues(ref Rect rect) {
-        rect.xMin = Mathf.Round(rect.xMin);
-        rect.yMin = Mathf.Round(rect.yMin);
-        rect.xMax = Mathf.Round(rect.xMax);
-        rect.yMax = Mathf.Round(rect.yMax);
+        rect = Rect.MinMaxRect(
+            Mathf.Round(rect.xMin),
+            Mathf.Round(rect.yMin),
+            Mathf.Round(rect.xMax),
+            Mathf.Round(rect.yMax));
     }
     
     /// <summary>
